The advanced server settings accept any integer for options that sp_configure limits, such as the network packet size, the lock count or the index creation memory. A value the server will refuse looks as good as any other until its script runs and fails. The settings should be able to say which changed values are outside the range sp_configure allows, naming the option, the value and the allowed range in readable text. Values unchanged since loading must not be reported, because they are never scripted. Defaults and existing behaviour stay as they are.

The struct holds the sp_configure values as plain public fields, and the integer ones say nothing about what they may contain. NetPacketSize is an int next to Locks and OpenObjects, and all three look equally unrestricted. The server does not see them that way: sp_configure has a minimum and a maximum for each option and rejects a value outside them. The type whose whole job is to carry these values knows the defaults but not the limits, so nobody holding a copy can ask it whether the copy is usable.

This matters because of what the summary says happens next: the editor scripts each value that differs from the loaded one. A bad number therefore travels all the way into a script and is only refused when the server runs it. By then the user is looking at a server error and not at the setting that caused it. I want the answer available beforehand, from the same place that holds the values.

The limits belong here and not in the property wrapper. ServerPropertiesAdvanced compares NetPacketSize with the incoming value in its property code, and a check there would cover one assignment at a time. Throwing from a setter would also change what callers get today, and the loader fills these fields directly with what it reads from the server. So the fields stay fields, assignments stay unrestricted, and the struct gains a question that can be asked when the values are about to be used.

That question takes the loaded copy as its argument. I could check every value regardless, but only the differing ones are scripted, and a value that came from the server is one the server already lives with. Limits have also moved between server versions, so a strict check of everything could complain about an old but legitimate setting that the user never touched. Comparing with the loaded value first makes the result match exactly what would be sent. For settings that have no loaded copy, Default is a sensible thing to compare with.

Two options do not have a simple interval. Index creation memory starts at 704 and locks at 5000, yet both also accept 0, which tells the server to manage the amount itself, and 0 is the default of both. A plain minimum check would refuse a user who goes back from a fixed number of locks to the default. I give that 0 a name, SelfConfigured, use it for those two entries in Default, and let the range check accept it only for the options that have this meaning. OpenObjects keeps its literal 0, since its range starts at 0 anyway and needs no exception.

The other limits follow the sp_configure options. Network packet size runs from 512 to 32767. Cursor threshold, query wait and the text replication size go down to -1, while the full-text language, open objects and remote login timeout start at 0; none of these has an upper limit below the largest int. The -1 for text replication size is only understood from SQL Server 2008 on, and the struct has no version to consult. I would rather let that value through on an older server than refuse it on every newer one, and a comment says so.

Take a loaded copy equal to Default, where NetPacketSize is 4096, and an edited copy where it is 256. Today the field simply holds 256 and nothing in the struct objects. With the check, the result has one entry: "network packet size (B): 256 is not allowed, the value must be between 512 and 32767." If the loaded copy also held 256, the result would be empty, because there is nothing to script.

Locks shows the exception. With 0 loaded and 1000 entered, the entry reads "locks: 1000 is not allowed, the value must be 0 or between 5000 and 2147483647." With 6000 loaded and 0 entered, nothing is reported, since 0 hands the choice back to the server. The boundary 5000 itself is accepted, as the comparison includes both ends.

The result is a list of messages and not a single boolean, because a user who changes three settings should hear about all of them at once. Each message starts with the name sp_configure uses for the option, so it can be matched to the script. Boolean settings have no range to break. I leave FileStreamAccessLevel out as well: it is an enum, and whether every member is valid for the server is a question for the enum. An Empty copy compared with Default does yield a message, for its packet size of 0, which is correct since 0 is not a valid size there.

Existing callers are unaffected. The defaults keep their values, the field names and types do not move, and the only instance data is what was there before. Constants add nothing to the layout. Nothing calls the check yet; the editor would probably ask it just before building its script, and where exactly still has to be settled in that code.

Tests should pin down both ends of the packet size, with 511 and 32768 refused and 512 and 32767 accepted, and the gap between 0 and the minimum for locks and index creation memory. They should confirm that -1 passes and -2 fails for the three options that allow it, when the loaded value differs. One test needs an out-of-range value that equals the loaded one and expects an empty list, and one needs several bad values and expects one message for each. Comparing Default with itself must give nothing.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Quest.Toad.SqlServer.Doe.Common.Enums;
 
 namespace Quest.Toad.SqlServer.Doe.ServerProperties
 {
   /// <summary>
   /// The advanced settings of a server (sp_configure values). The editor keeps the configured and the running values in two copies and
-  /// scripts each value that differs from the loaded one.
+  /// scripts each value that differs from the loaded one. GetRangeErrors tells beforehand which of those values the server would refuse.
   /// </summary>
   [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
   public struct ServerPropertiesAdvancedStruct : ICloneable
@@ -25,8 +26,8 @@
                    MaxTextReplicationSize = 65536,
                    ScanForStartupProcedures = false,
                    AWEEnabled = false,
-                   IndexCreateMemory = 0,
-                   Locks = 0,
+                   IndexCreateMemory = SelfConfigured,
+                   Locks = SelfConfigured,
                    NetPacketSize = 4096,
                    OpenObjects = 0,
                    QueryWaitTimeout = -1,
@@ -37,14 +38,36 @@
       }
     }
 
+    /// <summary>
+    /// The value of IndexCreateMemory and Locks that leaves the amount to the server. It lies below the minimum of both options.
+    /// </summary>
+    private const int SelfConfigured = 0;
+
+    /// <summary>
+    /// The limits of sp_configure that are narrower than the range of an int.
+    /// </summary>
+    private const int MinIndexCreateMemory = 704;
+    private const int MinLocks = 5000;
+    private const int MinNetPacketSize = 512;
+    private const int MaxNetPacketSize = 32767;
+
     public bool ContainedDbAuthenticationEnabled;
     public int CursorThreshold;
     public int DefaultFullTestLanguageID;
     public int MaxTextReplicationSize;
     public bool ScanForStartupProcedures;
     public bool AWEEnabled;
+    /// <summary>
+    /// In KB: 0 (chosen by the server) or at least 704.
+    /// </summary>
     public int IndexCreateMemory;
+    /// <summary>
+    /// 0 (chosen by the server) or at least 5000.
+    /// </summary>
     public int Locks;
+    /// <summary>
+    /// In bytes: from 512 to 32767.
+    /// </summary>
     public int NetPacketSize;
     public int OpenObjects;
     public int QueryWaitTimeout;
@@ -53,6 +76,43 @@
     public bool DefaultTraceEnabled;
 
     public static ServerPropertiesAdvancedStruct Empty = new ServerPropertiesAdvancedStruct();
+
+    #region Value Ranges
+
+    /// <summary>
+    /// One message for each changed value that sp_configure would refuse; empty when every changed value is in range.
+    /// A value equal to the loaded one is not scripted and therefore not checked.
+    /// </summary>
+    public IList<string> GetRangeErrors(ServerPropertiesAdvancedStruct loaded)
+    {
+      List<string> errors = new List<string>();
+
+      AddRangeError(errors, "cursor threshold", CursorThreshold, loaded.CursorThreshold, -1, int.MaxValue, false);
+      AddRangeError(errors, "default full-text language", DefaultFullTestLanguageID, loaded.DefaultFullTestLanguageID, 0, int.MaxValue, false);
+      // -1 (no limit) is known from SQL Server 2008 on; the struct does not know the version, so it is always let through
+      AddRangeError(errors, "max text repl size (B)", MaxTextReplicationSize, loaded.MaxTextReplicationSize, -1, int.MaxValue, false);
+      AddRangeError(errors, "index create memory (KB)", IndexCreateMemory, loaded.IndexCreateMemory, MinIndexCreateMemory, int.MaxValue, true);
+      AddRangeError(errors, "locks", Locks, loaded.Locks, MinLocks, int.MaxValue, true);
+      AddRangeError(errors, "network packet size (B)", NetPacketSize, loaded.NetPacketSize, MinNetPacketSize, MaxNetPacketSize, false);
+      AddRangeError(errors, "open objects", OpenObjects, loaded.OpenObjects, 0, int.MaxValue, false);
+      AddRangeError(errors, "query wait (s)", QueryWaitTimeout, loaded.QueryWaitTimeout, -1, int.MaxValue, false);
+      AddRangeError(errors, "remote login timeout (s)", RemoteLoginTimeout, loaded.RemoteLoginTimeout, 0, int.MaxValue, false);
+
+      return errors;
+    }
+
+    private static void AddRangeError(ICollection<string> errors, string optionName, int value, int loadedValue, int minimum, int maximum, bool allowSelfConfigured)
+    {
+      if (value == loadedValue || (value >= minimum && value <= maximum) || (allowSelfConfigured && value == SelfConfigured))
+      {
+        return;
+      }
+
+      string exception = allowSelfConfigured ? SelfConfigured + " or " : string.Empty;
+      errors.Add(string.Format("{0}: {1} is not allowed, the value must be {2}between {3} and {4}.", optionName, value, exception, minimum, maximum));
+    }
+
+    #endregion
 
     #region Support Methods
 
